The purchase and the sales price list of a document each carry their own copy of the same rule: use the third party's list, or the system list when none is set. The two copies can drift apart, so a correction for purchases could miss sales. State the rule once for both, with every document still getting the price list it gets today.

AsignarListaPreciosComprasAsync and AsignarListaPreciosVentasAsync have the same body except for one property. Each reads a nullable list id from doc.Header.Merlin_Contratos, tests it with IsZeroOrNull, awaits AsignarListaPreciosDefaultAsync when there is no usable id, and otherwise hands the id to AsignarListaPrecios. The only real difference is IntIdListaPreciosCompras against IntIdListaPrecios. The fallback is one business rule written twice, and nothing makes the two copies stay equal.

I move the rule into one private helper, AsignarListaPreciosTerceroAsync, which takes the document and the third party's list id. The two existing methods then say only which id applies. Their names, parameter and return type stay, because the header validation awaits both of them, and AsignarListaPreciosDefaultAsync as well, directly by name. I considered a single method with a flag for purchase or sale, but that would bring a branch back and touch those callers for no gain. Putting the zero-or-null test inside AsignarListaPrecios is also tempting, since both branches end up choosing a list. But the default path probably goes through that method too, so a missing system list could send it round in a circle. A separate helper avoids that question.

Take a document whose contract has IntIdListaPreciosCompras = 7 and IntIdListaPrecios = 0. Today the purchase method sees 7 and calls AsignarListaPrecios(doc, 7), while the sales method sees 0 and awaits the default. With the helper, the purchase method passes 7, which fails the zero-or-null test and reaches AsignarListaPrecios(doc, 7); the sales method passes 0 and the helper awaits the default. When Merlin_Contratos itself is null, the null-conditional access yields null in both versions, and null also leads to the system list.

Two details need care. The helper's parameter has to be int?, the same type as the local variable it replaces, so that a missing contract still arrives as null and the same IsZeroOrNull call applies. I also keep both methods async with an await in the expression body instead of returning the helper's task directly. The header is read while the argument is evaluated, so a failure there stays inside the returned task, as it does now, rather than being thrown at the call. The cost of one more await is negligible here. The summaries on the two methods remain true, and the helper gets its own, which is where the fallback is now described in full.

Tests should pin the choice for both directions: a non-zero id is used as it stands, while zero, null and a missing contract each give the system list. The most useful case is a contract with different purchase and sales ids, such as 7 and 9, because the one mistake this restructuring invites is passing the wrong property to the shared helper.

@@ -32,20 +32,20 @@
         /// The third party's purchase price list, else the system list.
         /// </summary>
         static async Task AsignarListaPreciosComprasAsync(EngineDocument doc)
-        {
-            int? lista = doc.Header.Merlin_Contratos?.IntIdListaPreciosCompras;
-            if (lista.IsZeroOrNull())
-                await AsignarListaPreciosDefaultAsync(doc);
-            else
-                AsignarListaPrecios(doc, lista);
-        }
+            => await AsignarListaPreciosTerceroAsync(doc, doc.Header.Merlin_Contratos?.IntIdListaPreciosCompras);
 
         /// <summary>
         /// The third party's sales price list, else the system list.
         /// </summary>
         static async Task AsignarListaPreciosVentasAsync(EngineDocument doc)
+            => await AsignarListaPreciosTerceroAsync(doc, doc.Header.Merlin_Contratos?.IntIdListaPrecios);
+
+        /// <summary>
+        /// The given price list of the third party, else the system list when the third party has
+        /// none (null or zero).
+        /// </summary>
+        static async Task AsignarListaPreciosTerceroAsync(EngineDocument doc, int? lista)
         {
-            int? lista = doc.Header.Merlin_Contratos?.IntIdListaPrecios;
             if (lista.IsZeroOrNull())
                 await AsignarListaPreciosDefaultAsync(doc);
             else
